The form factory hands out developer test forms to anyone who asks for them by name, in every build, and nothing can turn that off. A shipping or demo setup should be able to switch all of them off on the shared factory, RollCrownForm_test included. While they are off, asking for one of those names should give null, just as an unknown name does, and every other form should be built as it is today. Test forms stay available by default, and the switch can be flipped back at any time while the game runs.

The default branch of CreateForm mixes developer screens with the real ones. Right after the PackOpen check it compares theTypeName with TestForm.TypeName and returns a new TestForm, with no condition beyond the name itself. Whoever can pass a form name can therefore open a test screen, and a build meant for players answers that request exactly as a development build does.

The cause is simply that the factory has no notion of a test form. The class comment says it keeps no fields, and the Singleton comment says that sharing the instance carries nothing from one call to the next. So there is no place where a project could state that test screens are unwanted, and the only way to withhold them today is to alter the chain by hand for a given build.

What I want is one setting on the factory that a startup routine can turn off. I make it a public property, TestFormsEnabled, backed by the field _testFormsEnabled, which starts as true. Starting on matters: code that opens test screens now keeps working without touching anything, and only a setup that deliberately sets the property to false sees a difference.

I make the property an instance member and not a static one, because callers already go through an instance. The program's general factory keeps a list of factories that contains UserFormFactory.Singleton, so setting the property on Singleton reaches the requests that travel through that list. A separately constructed UserFormFactory would have its own setting, which is the natural reading of an instance property.

The next question is how the factory knows which names are test names. A prefix rule such as "starts with Test" is tempting, but it works on the text of the TypeName values, and nothing here promises that those values follow the class names. It would also miss RollCrownForm_test, whose class name carries the word at the end. I prefer an explicit list, isTestForm, which compares the name with each test form's own TypeName.

Another way is to gate every test branch separately with an extra condition. That spreads one decision over many places, and a forgotten one fails silently. Pulling all the test branches out into their own builder method has a different drawback: it changes the order in which names meet the isSupportedForm checks, and the comment above the default branch stresses that the first match wins. A single gate ahead of the chain leaves that order alone.

The cost of the list is that a test form has to be named in two places, once where it is built and once in isTestForm. I accept that, since the list is short and consists of plain comparisons, but I do not want it to be a trap. The comment above the default branch already advises on where new entries go, so it is the right spot to say that a new test form also belongs in isTestForm.

The gate stands after the PackOpen check and before the TestForm comparison. PackOpen decides through its own isSupportedForm and wins over everything below it, so a name it accepts never yields a test form in the first place. Keeping the gate below it means the switch cannot take a PackOpen away, even if some name were to match both.

Inside the gate I use break and not a direct return null. The chain already ends by breaking out of the switch to the single return null at the bottom of CreateForm, and a switched-off test name is meant to look exactly like an unmatched one. The comment over that return currently says it is reached only when nothing matched, which stops being the whole truth, so I reword it to cover both reasons.

Take TestForm.TypeName as the first example. Under the present lines, assuming PackOpen does not claim that name, the comparison succeeds and the caller receives a new TestForm. Under the new lines with TestFormsEnabled at true, the left half of the gate's condition is false, isTestForm is not even called, and the result is the same new TestForm. With the property at false, both halves are true, control leaves the switch and the caller gets null.

The second example is "ValorMedalFormLarge", the name the CreateForm comment uses. Today it falls to the default branch and becomes a ValorMedalForm built with that name. With test forms off, isTestForm compares it with the listed TypeName values, and presumably none of them equals it, so it carries on down the chain and produces the same ValorMedalForm. An ordinary form never depends on the switch.

A few edges deserve a thought. The property affects only later calls: a test form that is already open stays as it is, because the factory keeps no reference to what it builds. Setting the property back to true restores the forms on the next request. A null name is harmless to isTestForm, since it only uses string equality, so the gate brings no new failure of its own there.

Callers do notice null where they used to get a form, but only after someone turns the switch off. CreateForm already returns null for a name it does not know, so code that asks for forms by arbitrary names probably copes with it. I still have to check that any debug menu opening test screens directly tolerates null before a project turns the setting off while keeping such a menu.

Tests should pin down the default first: a fresh UserFormFactory has TestFormsEnabled at true and returns a TestForm for TestForm.TypeName. With the property at false, each name listed in isTestForm should give null, RollCrownForm_test.TypeName among them, while WaitingForm.TypeName and "ValorMedalFormLarge" still give their forms. Turning it on again should bring TestForm back. Such tests should use their own factory instance, so the shared Singleton keeps its setting for everything else.

@@ -4,7 +4,9 @@
  * chain of checks in order and returns on the first match: PackOpen, BattleResultForm,
  * ValorMedalForm and Invite50FriendsForm each decide through their own isSupportedForm and receive
  * the name in their constructor, and MigrationForm matches any name that starts with its TypeName.
- * A name that matches nothing yields null, and the shared Singleton instance holds no state.
+ * A name that matches nothing yields null. The developer test forms can be switched off through
+ * TestFormsEnabled, and while they are off their names yield null as well. That switch starts out
+ * on and is the only state the shared Singleton instance holds.
  */
 using System;
 
@@ -13,16 +15,37 @@
 namespace Gui
 {
 	/// <summary>
-	/// Keeps no fields, and every successful call builds a new object, so two requests for the same
-	/// name return two separate forms.
+	/// Keeps no reference to the forms it builds, and every successful call builds a new object, so
+	/// two requests for the same name return two separate forms. Its only field is the switch
+	/// behind TestFormsEnabled.
 	/// </summary>
 	public class UserFormFactory : IFactory
 	{
 		/// <summary>
-		/// Shared instance for callers; because the class has no fields, sharing it carries nothing
-		/// from one call to the next.
+		/// Shared instance for callers; the only thing it carries from one call to the next is
+		/// TestFormsEnabled, so changing that here changes the answer for everyone who uses it.
 		/// </summary>
 		public static readonly UserFormFactory Singleton = new UserFormFactory();
+
+		private bool _testFormsEnabled = true;
+
+		/// <summary>
+		/// Whether CreateForm builds the developer test forms listed in isTestForm. True by
+		/// default. Set it to false, for example at startup of a build meant for players, and
+		/// their names give null like any unknown name. It can be changed at any time and applies
+		/// to later calls only: test forms that are already built are left alone.
+		/// </summary>
+		public bool TestFormsEnabled
+		{
+			get
+			{
+				return _testFormsEnabled;
+			}
+			set
+			{
+				_testFormsEnabled = value;
+			}
+		}
 
 		/// <summary>
 		/// Widget creation is not handled here: this returns null for every input.
@@ -37,7 +60,9 @@
 		/// WaitingForm.TypeName ("waiting_form") hits its switch case and returns a new
 		/// WaitingForm. "ValorMedalFormLarge" has no case, so it falls to the default branch,
 		/// passes ValorMedalForm.isSupportedForm and becomes new
-		/// ValorMedalForm("ValorMedalFormLarge"), which sets Large mode.
+		/// ValorMedalForm("ValorMedalFormLarge"), which sets Large mode. While TestFormsEnabled is
+		/// false, the names of the test forms give null too; TestForm.TypeName, for example, then
+		/// returns null instead of a new TestForm.
 		/// </summary>
 		public Form CreateForm(string theTypeName, string theAlias)
 		{
@@ -147,13 +172,21 @@
 					// bottom and the first match wins, so a name accepted by
 					// PackOpen.isSupportedForm never reaches any later test. An entry added after
 					// the MigrationForm prefix test is never reached for names that start with
-					// that prefix.
+					// that prefix. A new test form also has to be named in isTestForm, otherwise
+					// it stays available when TestFormsEnabled is false.
 					default:
 						// PackOpen decides by its own isSupportedForm and is handed the matched
 						// name, so one class covers every name it accepts.
 						if (PackOpen.isSupportedForm(theTypeName))
 						{
 							return new PackOpen(theTypeName);
+						}
+						// With test forms switched off, their names stop here and get the null
+						// result below. The gate stands after PackOpen, so a name that PackOpen
+						// accepts is answered by PackOpen whatever the switch says.
+						if (!_testFormsEnabled && isTestForm(theTypeName))
+						{
+							break;
 						}
 						if (theTypeName == TestForm.TypeName)
 	            		{
@@ -375,9 +408,31 @@
 						break;
 			}
 	            
-			// Reached only from the default branch when nothing matched; every other path returns
+			// Reached only from the default branch, either when nothing matched or when the name
+			// belongs to a test form while test forms are switched off; every other path returns
 			// a new form.
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether theTypeName belongs to a developer test form, that is, to a form that
+		/// TestFormsEnabled governs. The names are listed one by one and not matched by a common
+		/// prefix, because RollCrownForm_test is a test form too and an ordinary form must never
+		/// be caught by accident.
+		/// </summary>
+		private static bool isTestForm(string theTypeName)
+		{
+			return theTypeName == TestForm.TypeName
+				|| theTypeName == TestScrollForm.TypeName
+				|| theTypeName == TestPanel.TypeName
+				|| theTypeName == TestPanelForm.TypeName
+				|| theTypeName == TestChatForm.TypeName
+				|| theTypeName == TestListViewForm.TypeName
+				|| theTypeName == TestAudioForm.TypeName
+				|| theTypeName == TestParticleEmitterForm.TypeName
+				|| theTypeName == TestWidgetForm.TypeName
+				|| theTypeName == TestFullScreenForm.TypeName
+				|| theTypeName == RollCrownForm_test.TypeName;
+		}
 	} // class UserFormFactory
 } // namespace Gui
